In the scenario editor the group strip shows the groups of both sides, but they are mixed into the same rows and ordered only by code and name. On a busy scenario it is hard to tell which buttons belong to which side, or to find one side's groups at all. In the editor, each side should get its own rows, the player's side at the bottom and the other side above it. The layout should follow a group whose side is changed in the editor, and designers should be able to switch the split off. Play mode must look exactly as it does today.

Today `RepositionButtons` takes every active child, sorts the children by `GetGroupCode`, then by `GetGroupName`, and reverses the order. It then deals them into centered rows of at most `maxColumn` buttons. Each row sits 58 units above the previous one, and `LastRow` ends as the index of the top row. Nothing in that loop looks at a group's side. Outside the editor that is fine, because `UpdatePanel` only adds groups where `group.IsAxis == ScenarioData.IsPlayerAxis`. In `GameState.ScenarioEditor`, though, the add condition accepts every group and the removal condition never drops a wrong-side button. So Allied and Axis buttons end up interleaved purely by code.

Here is a concrete case. In the editor the player is Axis, the Axis groups A and B have codes 1 and 2, the Allied group C has code 3, and the panel width is 300. The width gives `maxColumn` = floor(290 / 58) = 5. The reversed sort gives C, B, A in one row of three, with the first column at 58 * 2 / 2 = 58. C lands at x = 58, B at 0 and A at -58, all at y = 0, and `LastRow` is 0. The Allied group sits in the middle of the Axis ones.

I want the editor layout split into sections. The player's side comes first, so it fills row 0 upward. The other side starts on a fresh row above the player's top row. Within each section I keep the existing order, by code then name, reversed. I do this by filtering the already sorted list with `Where`, which keeps the order, so nothing about the ordering rule changes. In the example, the player section B, A gets two columns starting at 58 * 1 / 2 = 29, so B is at x = 29 and A at x = -29, both at y = 0. The Allied section C gets one column at x = 0, y = 58. `LastRow` becomes 1. `LastRow` goes from 0 to 1, so the existing `lastLastRow != LastRow` check tells the airfields panel to relay, which is exactly what it needs.

The row logic is the part worth reusing, so I move it into a helper that lays out one list starting at a given row and returns the top row it used. For an empty list it returns the row just below its start. `RepositionButtons` then starts with `LastRow = -1` and calls the helper once per section, each time starting at `LastRow + 1`. An empty player section therefore leaves `LastRow` at -1, and the other side begins at row 0 as expected. With no buttons at all, `LastRow` stays -1, matching the documented meaning of the field.

Outside the editor there is a single section holding the whole sorted list. The positions and `LastRow` come out identical to today's, and play mode is unchanged. I also keep the split optional with a public serialized flag, `_separateSidesInEditor`, defaulting to true. A designer who prefers the old mixed strip can turn it off in the inspector. Unity gives existing scene instances the initializer value for a newly added field, so the default applies without touching the scene.

A button's side comes from `GetGroup(trans.name)`. A button whose name no longer resolves, for example after a rename, has no side. I put such buttons with the player's side rather than dropping them from the layout, because the present code also lays them out. `UpdatePanel` deletes buttons whose group is missing, so such a button only lives until the next `UpdatePanel`.

The trickier part is keeping the layout current. Today `UpdatePanel` only calls `RepositionButtons` when the panel's x position or width changes, or indirectly through add and delete. In the editor a designer can change a group's side. The button survives, because in the editor the removal test keeps wrong-side buttons, and no add or delete happens. With side sections, that button would stay in the wrong rows. So the layout records, for each button name, which side it was placed under, and whether it was laid out with the split active.

`UpdatePanel` gets one more trigger. If the panel did not move, it checks whether the layout is outdated: either the split mode differs from the recorded one, or some active button's current side differs from what was recorded. If so, it relays. Comparing the split mode also covers the state switching between the editor and play without an `Initialize` call. The check walks only active children, like the layout itself, so buttons already deactivated by `DeleteButton` are ignored.

I considered simply relaying on every `UpdatePanel` call in the editor. That would work, but it repeats the sort and `GetComponent` calls each time, and `GetGroupCode` parses text per button. A cheap comparison against the recorded sides is closer to how the file already avoids needless relayouts with the position and width test. Tracking only sides, and not codes, is deliberate. A code change that reorders buttons is a pre-existing gap that this task does not ask about.

While rewriting the row loop I have to keep `number % maxColumn`. If `GetPanelWidth()` is at least 10 but under 68, `maxColumn` is 0 and the modulo throws. I clamp `maxColumn` to at least 1, so a very narrow panel stacks one button per row instead of failing in the middle of a layout. Any width that already yields a positive count gives exactly the same value as before.

Other edges. If both sections are empty, nothing is positioned and `LastRow` is -1. If only the other side has groups, it starts at row 0. Duplicate button names cannot coexist among active children, because a replaced button is deactivated before its successor is added, so a name-keyed dictionary is safe. `Btn_Click` and the `GetGroup` name mapping do not depend on positions, so clicking `GroupKG` from a test still selects the same group.

The file header must stop describing the editor as merely keeping both sides. The comment in `RepositionButtons` about the sort order should say that the order applies within each section. The comment in `UpdatePanel` that says buttons are repositioned only when the panel moves becomes false, so it needs rewording.

A test should pin down the editor case above: Axis player, two Axis groups and one Allied group, and expected positions (29, 0), (-29, 0) and (0, 58) with `LastRow` 1. It should then flip the Allied group to Axis, call `UpdatePanel`, and expect all three back in one row. It should also check that, outside the editor, the positions match the single-section layout, and that with the flag off the editor shows the mixed row at x = 58, 0, -58.

@@ -2,7 +2,9 @@
  * Keeps one button per group in a strip between the minimap's right edge and the command panel,
  * laid out in centered rows. `UpdatePanel` drops buttons whose group is gone or belongs to the
  * other side, and adds buttons for the player's side groups that have strength. It then fits the
- * panel and relays the buttons. In the scenario editor, groups of both sides are kept and added.
+ * panel and relays the buttons. In the scenario editor, groups of both sides are kept and added,
+ * and unless `_separateSidesInEditor` is off each side gets its own rows: the player's side from
+ * the bottom, the other side starting on a new row above it. A group whose side changes is moved.
  * Buttons are named "Group" plus the group name, which `GetGroup` maps back to the group. When the
  * row count changes, the airfields panel is told to reposition its buttons too.
  */
@@ -29,6 +31,16 @@
     /// </summary>
     public int LastRow;
 
+    /// <summary>
+    /// In the scenario editor, lays out the player's side and the other side in separate rows.
+    /// </summary>
+    public bool _separateSidesInEditor = true;
+
+    // Side (true for Axis) each button was placed under by the latest layout, and whether that
+    // layout split the sides, so `UpdatePanel` can tell when the layout no longer matches.
+    Dictionary<string, bool> _layoutSides = new Dictionary<string, bool>();
+    bool _layoutSeparated;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -108,13 +120,16 @@
         float edgeLeft = GetEdgeLeft();
         float panelWidth = GetPanelWidth();
         RectTransform rectTransformCommand = GetComponent<RectTransform>();
-        // Buttons are repositioned only when the panel actually moves or changes width.
+        // Buttons are repositioned when the panel moves or changes width, or when the groups'
+        // sides no longer match the latest layout.
         if (rectTransformCommand.anchoredPosition.x != edgeLeft || rectTransformCommand.sizeDelta.x != panelWidth)
         {
             rectTransformCommand.anchoredPosition = new Vector2(edgeLeft, rectTransformCommand.anchoredPosition.y);
             rectTransformCommand.sizeDelta = new Vector2(panelWidth, rectTransformCommand.sizeDelta.y);
             RepositionButtons();
         }
+        else if (LayoutOutdated())
+            RepositionButtons();
     }
 
     float GetEdgeLeft()
@@ -134,6 +149,37 @@
         return width;
     }
 
+    bool SeparatingSides()
+    {
+        return _separateSidesInEditor && GameGlobal.State == GameState.ScenarioEditor;
+    }
+
+    // A button whose group cannot be found is placed with the player's side.
+    bool IsButtonAxis(Transform buttonTransform)
+    {
+        Group group = GetGroup(buttonTransform.name);
+        return group != null ? group.IsAxis : ScenarioData.IsPlayerAxis;
+    }
+
+    bool LayoutOutdated()
+    {
+        bool separating = SeparatingSides();
+        if (separating != _layoutSeparated)
+            return true;
+        if (!separating)
+            return false;
+
+        foreach (Transform transformButton in transform)
+        {
+            if (!transformButton.gameObject.activeInHierarchy)
+                continue;
+            bool wasAxis;
+            if (!_layoutSides.TryGetValue(transformButton.name, out wasAxis) || wasAxis != IsButtonAxis(transformButton))
+                return true;
+        }
+        return false;
+    }
+
     void AddButton(Group group)
     {
         GameObject newButton = Instantiate(_prefabGroupButton, transform);
@@ -164,42 +210,69 @@
 
     void RepositionButtons()
     {
-        // Only active children count. Buttons are sorted by code, then by name, and the order is
-        // reversed, so codeless buttons (`int.MaxValue`) come first.
+        // Only active children count. Within each section, buttons are sorted by code, then by
+        // name, and the order is reversed, so codeless buttons (`int.MaxValue`) come first.
         List<Transform> sortedTransform = 
             (from trans in transform.Cast<Transform>().ToList() where trans.gameObject.activeInHierarchy select trans)
             .OrderBy(trans => GetGroupCode(trans)).ThenBy(trans => GetGroupName(trans.name)).Reverse().ToList();
 
+        _layoutSeparated = SeparatingSides();
+        _layoutSides.Clear();
+        foreach (Transform trans in sortedTransform)
+            _layoutSides[trans.name] = IsButtonAxis(trans);
+
+        // Outside the editor there is one section. In the editor, the player's side comes first,
+        // so it fills the bottom rows, and the other side starts on a new row above it.
+        List<List<Transform>> sections = new List<List<Transform>>();
+        if (_layoutSeparated)
+        {
+            sections.Add(sortedTransform.Where(trans => _layoutSides[trans.name] == ScenarioData.IsPlayerAxis).ToList());
+            sections.Add(sortedTransform.Where(trans => _layoutSides[trans.name] != ScenarioData.IsPlayerAxis).ToList());
+        }
+        else
+            sections.Add(sortedTransform);
+
         int delta = 58;
-        // With a panel width of 300, maxColumn is floor(290 / 58) = 5.
-        int maxColumn = Mathf.FloorToInt((GetPanelWidth() - 10) / delta);
-        int column = 0;
-        int remaining = sortedTransform.Count;
-        int number = 0;
+        // With a panel width of 300, maxColumn is floor(290 / 58) = 5. A panel too narrow for
+        // one button still gets one button per row.
+        int maxColumn = Mathf.Max(1, Mathf.FloorToInt((GetPanelWidth() - 10) / delta));
         int lastLastRow = LastRow;
         LastRow = -1;
-        foreach (Transform transform1 in sortedTransform)
+        foreach (List<Transform> section in sections)
+            LastRow = LayoutRows(section, LastRow + 1, maxColumn, delta);
+
+        // The airfields panel depends on how many rows this panel uses, so it is relaid only when
+        // that count changes.
+        if (lastLastRow != LastRow)
+            GameGlobal.GameManager._panelAirfields.RepositionButtons();
+    }
+
+    // Lays `buttons` out in centered rows of at most `maxColumn`, the first at row `firstRow`, and
+    // returns the index of the top row used, or `firstRow - 1` when `buttons` is empty.
+    int LayoutRows(List<Transform> buttons, int firstRow, int maxColumn, int delta)
+    {
+        int row = firstRow - 1;
+        int column = 0;
+        int remaining = buttons.Count;
+        int number = 0;
+        foreach (Transform transform1 in buttons)
         {
             if (number % maxColumn == 0)
             {
-                LastRow++;
+                row++;
                 int columns = remaining > maxColumn ? maxColumn : remaining;
-                // Each row is centered on x = 0. With 7 buttons and 5 per row, row 0 gets x = 116,
-                // 58, 0, -58, -116, and row 1 (2 left) gets x = 29, -29.
+                // Each row is centered on x = 0. With 7 buttons and 5 per row, the first row gets
+                // x = 116, 58, 0, -58, -116, and the next row (2 left) gets x = 29, -29.
                 column = delta * (columns - 1) / 2;
             }
             RectTransform buttonRectTransform = transform1.GetComponent<RectTransform>();
             // Rows stack by y = row × 58, so each new row sits 58 units above the last.
-            buttonRectTransform.anchoredPosition = new Vector2(column, LastRow * delta);
+            buttonRectTransform.anchoredPosition = new Vector2(column, row * delta);
             column -= delta;
             remaining--;
             number++;
         }
-
-        // The airfields panel depends on how many rows this panel uses, so it is relaid only when
-        // that count changes.
-        if (lastLastRow != LastRow)
-            GameGlobal.GameManager._panelAirfields.RepositionButtons();
+        return row;
     }
 
     public static Group GetGroup(string buttonName)
